When the player's rotation is played back in reverse during the tutorial, nothing in the console tells how that playback went. If the tutorial gets stuck waiting for it to complete, you can't tell whether it started, had anything to replay, finished, or was cut short by a press or a phase change. Make each of these outcomes readable from the console, without changing how playback behaves.

Playback begins in StartReversing, which moves _state to Reversing and starts ReverseCoroutine. It can end in three ways. The coroutine runs through and raises reversedPlayerCompletely, a press returns the machine to Collecting, or a phase other than FirstRotation makes it Inactive. The last two call StopAllCoroutines, and the comment above the event already says that a stopped coroutine never raises it. Anything waiting for that event therefore sees the same silence in both cases, and the same again if playback never started. The cause is simply that none of these transitions leaves a trace.

I want one console message per transition, not per frame or per recorded state, so a press and release cost a couple of lines. The start message carries the number of recorded states and the time between the first and last timestamp, which each state already holds. The stop message carries the reason and how many states the list still holds. Logging from inside the coroutine alone is not enough, because StopAllCoroutines just abandons it, so the interruption has to be reported by the two handlers that cause it. Both go through one small helper, called before _state is overwritten, since the helper needs the old value.

The trap is that _state is still Reversing when the loop has run out and the event goes out. A press or phase change after that point would look like an interruption although nothing was interrupted. The helper therefore also requires a non-empty list. That matters most for a listener that changes the phase in response to the event, which is probably common: the list has been emptied by then, so only the finish message appears. The phase handler can also run while recording or while already inactive, and the state check keeps it quiet there. An empty recording needs care in the start message as well, because reading the first and last entry would throw, so the span falls back to zero.

Take 50 states recorded 0.02 seconds apart. Today a release prints nothing; afterwards it prints 50 recorded states and a span of 0.98s. If a press arrives while 22 states remain, today there is again nothing, and afterwards the message names the press and 22 states left. A release with no states reports 0 and 0.00s. The span uses unscaled time, so after an interrupted playback it also covers the time that playback took; a comment says so.

A test adds this component to a player object, and plain Debug.Log messages should not disturb it, as they are neither warnings nor errors. Worth pinning down are the start message with a known count, the stop message for a press and for a phase change midway, and that no stop message follows a finished playback. The finish message should come before the event, so that whatever listeners log reads in the right order.

@@ -56,6 +56,7 @@
             // states not yet replayed.
             if (_state == State.Reversing)
             {
+                LogPlaybackStopped("a press");
                 _state = State.Collecting;
                 StopAllCoroutines();
             }
@@ -66,8 +67,31 @@
             if (_state == State.Collecting)
             {
                 _state = State.Reversing;
+                LogPlaybackStarted();
                 StartCoroutine(ReverseCoroutine());
             }
+        }
+
+        private void LogPlaybackStarted()
+        {
+            var count = _playerStateList.Count;
+            // Unscaled time between the first and last recorded state. After an interrupted playback
+            // it also covers the time that playback took.
+            var span = count > 0
+                ? _playerStateList[count - 1].timestamp - _playerStateList[0].timestamp
+                : 0f;
+
+            Debug.Log($"[PlayerReverser] Playback started, recorded states: {count}, span: {span:F2}s.", this);
+        }
+
+        // Must be called before _state changes.
+        private void LogPlaybackStopped(string reason)
+        {
+            // _state stays Reversing after playback has finished; the list is empty then and nothing
+            // was interrupted.
+            if (_state != State.Reversing || _playerStateList.Count == 0) return;
+
+            Debug.Log($"[PlayerReverser] Playback stopped by {reason}, states left: {_playerStateList.Count}.", this);
         }
 
         private void OnChangedTutorialPhase(TutorialState.Phase newPhase)
@@ -75,6 +99,7 @@
             // Any phase other than FirstRotation ends both recording and playback.
             if (newPhase != TutorialState.Phase.FirstRotation)
             {
+                LogPlaybackStopped($"the change to phase {newPhase}");
                 _state = State.Inactive;
                 StopAllCoroutines();
             }
@@ -122,6 +147,8 @@
                 _playerStateList.RemoveAt(i);
             }
             
+            Debug.Log("[PlayerReverser] Playback finished, raising reversedPlayerCompletely.", this);
+
             // Raised only when the loop reaches index 0; a coroutine stopped by a press or phase
             // change never raises it.
             D.gameEvents.InvokeReversedPlayerCompletely();
